The blank-image test only recognises 8-bit RGBA PNGs. A PNG that is just as invisible but stored as greyscale with alpha, or with 16 bits per sample, is reported as not blank, so the site builder treats an empty picture as a real one. Please make the test cover every non-interlaced PNG with a full alpha channel, using the same transparency limit as today. Ordinary 8-bit RGBA files must keep their answers, and palette, colour-key and interlaced files still count as not blank. A header whose width is too large for a row to be addressed should also count as not blank.

PngIsBlankRgba answers one question: is this picture invisible everywhere? The present gate narrows that to a single storage form. It returns false unless colorType is 6, bitDepth is 8 and interlace is 0. Everything after it assumes four bytes per pixel: the row length is w * 4, the left neighbour in the unfilter step sits 4 bytes back, and the alpha scan starts at 3 and steps by 4. The restriction is documented, so this is a missing capability and not a slip.

The gap matters because PNG has two colour types with a real alpha channel, not one. Colour type 4 is grey plus alpha, and both types are allowed at 8 or 16 bits per sample. An exporter that notices a picture has no colour can write it as grey plus alpha, and a fully transparent picture is an obvious candidate. DocStaticSite uses the result on a source path as a condition, so a false there probably means an empty image is handled like any other.

Take a 2 by 1 grey plus alpha image at 8 bits, whose inflated data is the filter byte 0 followed by 80 00 80 00 in hex. Both alpha bytes are zero, so nothing can be seen. Under the present lines colorType is 4 and the method returns false before inflating anything. Under the new lines there are 2 channels of 1 byte each, so bpp is 2 and alphaAt is 1. The row is 4 bytes, the size check wants 5 and gets 5, and the scan reads offsets 1 and 3, both zero. That row passes as blank.

I derive the layout once, right after the header is known, and let the rest of the method use it. Channel count comes from the colour type, sampleBytes from the bit depth, and bpp is their product. Alpha is always the last sample, so it begins at bpp minus sampleBytes: 3 for 8-bit RGBA, 6 for 16-bit RGBA, 1 for 8-bit grey plus alpha and 2 for the 16-bit form. The alternative is a second method for grey images, but it would repeat the chunk scan and all the filter arithmetic to change three numbers.

The filter distance is the part that is easy to forget. PNG filters refer to the corresponding byte of the pixel to the left, so the distance is bpp and not a constant 4. Consider grey plus alpha data with filter 1 and bytes 80 08 00 08. With the right distance of 2 the last byte becomes 08 + 08, which is 16, and the image is not blank. If the distance stayed at 4, that byte would remain 8 and a visible pixel would slip under the limit. The upper-left neighbour used by filter 4 needs the same distance.

For 16-bit samples I have to decide what the limit of 8 means. Samples are big-endian, so the first byte of the alpha sample is its high byte, and comparing that byte with 8 keeps the limit at about the same opacity. A value of 0x0800 passes, 0x08FF still passes, and 0x0900 does not. Combining both bytes and comparing with a scaled limit would be slightly finer, but it would need a second comparison path for a distinction nobody could see. Demanding zero would make the 16-bit rule stricter than the 8-bit one for no reason.

Wider pixels also bring integer overflow closer. At 8 bytes per pixel the row length no longer fits an int from a width of 2^28. The present w * 4 already has this problem at larger widths: a header claiming 2^30 pixels wraps the row length to 0, the size check then wants only one byte per row, and no alpha byte is ever examined. I compute the product as a long and return false when it is too large. That changes the answer only for a header no real picture would have, and false is the right side to err on.

I leave the other kinds of transparency out. Palette images and colour keys store it in a tRNS chunk, which means collecting another chunk and, for palettes, unpacking indices below a byte. Interlaced files need seven separate passes. Each is a larger piece of work with its own cases, so the summary says plainly that they yield false. The method name stays, even though it now covers more than RGBA, because a caller uses it.

For 8-bit RGBA the derived numbers are bpp 4 and alphaAt 3, exactly the constants used today, so a file of normal width gets the same answer. The worked example in the size comment, 123 bytes for 10 by 3, still holds for that form, and I add 63 bytes for 8-bit grey plus alpha next to it.

Tests should pin down each of the four layouts with an all-transparent image and with one visible pixel, preferably the last one, so the scan has to reach the end. The filter example above deserves its own case, as does a 16-bit alpha of 0x08FF against 0x0900. An opaque 8-bit RGBA file, an RGB file without alpha, an interlaced file and an oversized width should all give false.

@@ -30,9 +30,12 @@
     }
 
     /// <summary>
-    /// True for an 8-bit, non-interlaced RGBA PNG (colour type 6) whose every alpha
-    /// sample (offset % 4 == 3 after unfiltering) is &lt;= 8.
-    /// Non-RGBA / malformed -> false.
+    /// True for a non-interlaced PNG with a full alpha channel, either RGBA (colour type 6)
+    /// or grey+alpha (colour type 4), at 8 or 16 bits per sample, whose every alpha sample
+    /// is &lt;= 8 after unfiltering. A 16-bit sample is judged by its high byte, which keeps
+    /// the limit at about the same opacity for both depths.
+    /// No alpha channel / interlaced / malformed -> false. Transparency held in a tRNS chunk
+    /// (palette images and colour keys) is not examined and also gives false.
     /// </summary>
     public static bool PngIsBlankRgba(string path)
     {
@@ -66,7 +69,19 @@
                 pos = data + len + 4;
             }
             // An IHDR that is missing leaves every field at zero, so the image is rejected here.
-            if (colorType != 6 || bitDepth != 8 || interlace != 0 || w <= 0 || h <= 0) return false;
+            int channels;
+            switch (colorType)
+            {
+                case 4: channels = 2; break; // grey, alpha
+                case 6: channels = 4; break; // red, green, blue, alpha
+                default: return false;       // no alpha channel
+            }
+            if ((bitDepth != 8 && bitDepth != 16) || interlace != 0 || w <= 0 || h <= 0) return false;
+            // Alpha is the last sample of a pixel, and samples are big-endian, so alphaAt is the
+            // offset of its high (or only) byte: 3 of 4 for 8-bit RGBA, 2 of 4 for 16-bit grey.
+            int sampleBytes = bitDepth / 8;
+            int bpp = channels * sampleBytes;
+            int alphaAt = bpp - sampleBytes;
             // --- inflate the zlib stream (2-byte zlib header + raw deflate) ---
             idat.Position = 2;
             // Concatenated IDAT data forms a single zlib stream; reading starts at offset 2 to
@@ -74,11 +89,15 @@
             byte[] raw; using (var de = new System.IO.Compression.DeflateStream(idat,
                        System.IO.Compression.CompressionMode.Decompress))
             using (var mem = new MemoryStream()) { de.CopyTo(mem); raw = mem.ToArray(); }
-            int rowLen = w * 4;
-            // Each scanline is one filter byte plus w*4 bytes, e.g. w=10, h=3 needs 3*41 = 123
-            // bytes; the long cast avoids overflow in the product.
+            // A row has to fit an int; at 8 bytes per pixel it stops doing so at w = 2^28.
+            long rowBytes = (long)w * bpp;
+            if (rowBytes >= int.MaxValue) return false;
+            int rowLen = (int)rowBytes;
+            // Each scanline is one filter byte plus w*bpp bytes, e.g. w=10, h=3 needs 3*41 = 123
+            // bytes as 8-bit RGBA and 3*21 = 63 as 8-bit grey+alpha; the long cast avoids
+            // overflow in the product.
             if (raw.Length < (long)(rowLen + 1) * h) return false;
-            // --- unfilter scanlines (filters 0-4), checking alpha(=offset%4==3) <= 8 ---
+            // --- unfilter scanlines (filters 0-4), checking alpha(=offset%bpp==alphaAt) <= 8 ---
             byte[] prev = new byte[rowLen], cur = new byte[rowLen];
             int o = 0;
             for (int y = 0; y < h; y++)
@@ -88,9 +107,9 @@
                 for (int i = 0; i < rowLen; i++)
                 {
                     int x = cur[i];
-                    // Neighbours one pixel (4 bytes) to the left, or outside the image, count as
-                    // 0, and prev starts zeroed so the first row has an all-zero row above it.
-                    int a = (i >= 4) ? cur[i - 4] : 0, b = prev[i], c = (i >= 4) ? prev[i - 4] : 0;
+                    // The left neighbour is one whole pixel (bpp bytes) back. Outside the image it
+                    // counts as 0, and prev starts zeroed so the first row has zeros above it.
+                    int a = (i >= bpp) ? cur[i - bpp] : 0, b = prev[i], c = (i >= bpp) ? prev[i - bpp] : 0;
                     switch (ft)
                     {
                         case 1: x += a; break;
@@ -106,7 +125,9 @@
                 }
                 // Alpha is checked row by row as soon as it is unfiltered, so the first opaque
                 // sample exits early.
-                for (int i = 3; i < rowLen; i += 4)
+                // For 16-bit samples only the high byte is compared: 0x08FF passes, 0x0900 does
+                // not.
+                for (int i = alphaAt; i < rowLen; i += bpp)
                     if (cur[i] > 8) return false;
                 // Swap buffers so the unfiltered row becomes "above" for the next one, with no
                 // allocation.
